An item's full description ends with its presentation and net content, and it can run past three hundred characters. Anything with a fixed width, such as a receipt, a label or a grid column, can only cut it at the end. That removes the very part that separates a half-kilo box from a five-kilo one. Items should be able to give their description fitted to a width, on one line or over a limited number of lines. Secondary text should go first, and the net content should survive whenever there is room. The existing description texts must stay exactly as they are.

DescripcionCompleta joins NombreMarcaCompleto, Descripcion, Descripcion2 and ContenidoNetoCompleto, in that order, collapses the whitespace and trims. There is no notion of length anywhere in that expression. Descripcion and Descripcion2 each allow 150 characters and AbreviaturaPrincipal allows 31, so the joined text can pass three hundred characters before the brand and the number are counted.

The order of the parts is what makes this awkward. The net content is last, so a caller with a fixed width who takes the first characters loses it first. Two items that differ only in Contenido then print the same text. The brand and the secondary description, which matter less for telling presentations apart, are kept at its expense. Only code that knows the parts can choose better, because once they are joined nothing marks where one ends and the next begins.

Take an item whose brand text is "GEN", with Descripcion "Arroz blanco grano largo", Descripcion2 "Seleccionado", AbreviaturaPrincipal "CJ", Contenido 0.5 and RotuloContenido "kg". Under a culture with a decimal point, DescripcionCompleta is "GEN Arroz blanco grano largo Seleccionado CJ 0.5kg", which is 50 characters. Cut at 40 it becomes "GEN Arroz blanco grano largo Seleccionad": a broken word and no content at all. With the new lines, DescripcionAjustada(40) gives "GEN Arroz blanco grano largo CJ 0.5kg", 37 characters with everything useful in place.

I want to give up parts in a fixed order. Descripcion2 goes first, then the brand, then AbreviaturaPrincipal, and only after that do I shorten Descripcion itself. The first version that fits wins, and the first one tried is DescripcionCompleta, so an item that already fits reads exactly as it does today. Dropping whole parts before cutting words keeps the result readable, and it makes the outcome easy to predict from the data.

Dropping the abbreviation while keeping the quantity requires the quantity on its own, and today it exists only inside the interpolated string of ContenidoNetoCompleto. I split it out as MedidaContenido, which is null in the case of Contenido equal to 1 with "und". ContenidoNetoCompleto then returns AbreviaturaPrincipal alone when the measure is null, and the abbreviation, a space and the measure otherwise. The condition and the 0.#### format are the same ones, so its results do not move. The comment on Contenido names ContenidoNetoCompleto as the user of that format, so it has to point to the new place.

The joining and whitespace collapsing is now needed for several combinations, so it becomes UnirPartes, and DescripcionCompleta uses it too. string.Join treats a null element as empty, just as interpolation does, so null parts still leave only extra spaces for the regex to reduce. A brandless item with a null Descripcion2 still reads "Arroz CJ 1kg". The shared sWhitespace instance stays as it is.

When not even Descripcion plus the measure fits, the width is split: the measure and one space are reserved and Descripcion takes the rest, cut at a word. For the same item at width 20, the reservation is 5 characters plus the space, which leaves 14. The last space at or before that position is at index 12, so the result is "Arroz blanco 0.5kg", 18 characters. Taking the first 20 characters of the full text would instead give "GEN Arroz blanco gra".

Some outputs have two or three short lines rather than one long one, and cutting for each line separately would bring the same problem back. So the general operation is DescripcionEnLineas, with a width and a maximum number of lines, and the single-line form is that operation with a maximum of one. For the example at width 20 with two lines, the full text does not fit, but the version without Descripcion2 does: "GEN Arroz blanco" and "grano largo CJ 0.5kg". The second line is exactly 20 characters long, so the bound has to be inclusive.

One alternative is to reorder DescripcionCompleta so that the content comes earlier and a plain cut does less harm. That would change a text that screens and reports probably show and compare already, and it would still break words. Another is a third string property with a built-in limit, but no single width suits every output. Methods with a parameter also stay clear of the entity mapping and of any serializer that walks properties.

The cutting helper has a few edges worth settling. It looks for the last space at index ancho or lower, so a word that ends exactly at the limit is kept whole. If there is no space, the word is longer than the line and is cut at the width. In that case it steps back by one rather than split a surrogate pair, except when only one character is being taken, because returning nothing would keep the line loop from ever advancing. The input has already been normalised, so a cut never leaves a trailing space.

If the width is so small that the measure plus a space leaves no room for a single letter of Descripcion, the name wins and the measure is left out. A bare "0.5kg" identifies nothing. A width or line count below 1 is a programming mistake, so both raise ArgumentOutOfRangeException. An item whose every part is empty yields no lines, and the single-line form then yields an empty string.

Contenido of zero is shown as "0" today, and the tests do build items without setting it. I keep that behaviour in the fitted text as well. Hiding it would make the fitted text disagree with the full one for an item that fits, and whether zero means unset is a question about the data, not about width. The decimal separator keeps following the current culture for the same reason.

Another Items class, under EntitiesInv, declares the same whitespace regex, so it probably builds its texts in the same way and may want this later. I leave it alone, since whether its callers have fixed-width outputs still has to be checked. Nothing that callers use today changes name, type or value, and creating items through object initialisers is unaffected.

Tests should pin ContenidoNetoCompleto for 1 with "und" and for 0.5 with "kg", and DescripcionCompleta with null parts, to hold the old texts still. For the new behaviour I want the example item at widths 50, 40 and 20, the two-line case at width 20, a single word longer than the width, a width too small for the measure, and the rejection of 0 for both arguments. A broader check that no line ever exceeds the width and that the count never exceeds the maximum is cheap and covers the rest. These should run under a fixed culture so that the decimal point is stable.

@@ -6,6 +6,11 @@
  * using one shared source-generated regex, which is why the class is partial. The brand's
  * Descripcion shows only when IdMarcaNavigation has been loaded; otherwise the raw brand code is
  * used.
+ *
+ * DescripcionAjustada and DescripcionEnLineas build the same text for outputs of limited width. The
+ * net content comes last in DescripcionCompleta, so cutting that text at the end would lose what
+ * tells two presentations apart. These methods give up the less important parts first instead:
+ * Descripcion2, then the brand, then AbreviaturaPrincipal, and finally the end of Descripcion.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +34,19 @@
     /// 0.5000 and "kg" gives "CJ 0.5kg". The decimal separator follows the current culture, and a
     /// null RotuloContenido adds nothing.
     /// </summary>
-    public string ContenidoNetoCompleto => Contenido == 1 && RotuloContenido == "und" ? AbreviaturaPrincipal : $"{AbreviaturaPrincipal} {Contenido:0.####}{RotuloContenido}";
+    public string ContenidoNetoCompleto => MedidaContenido is string medida ? $"{AbreviaturaPrincipal} {medida}" : AbreviaturaPrincipal;
+
+    /// <summary>
+    /// Quantity and label without the abbreviation, such as "0.5kg". Null when Contenido is 1 and
+    /// RotuloContenido is "und", because a single unit needs no measure.
+    /// </summary>
+    private string? MedidaContenido => Contenido == 1 && RotuloContenido == "und" ? null : $"{Contenido:0.####}{RotuloContenido}";
 
     /// <summary>
     /// Null parts leave extra spaces that the regex reduces to one space before trimming. With no
     /// brand and a null Descripcion2, " Arroz  CJ 1kg" becomes "Arroz CJ 1kg".
     /// </summary>
-    public string DescripcionCompleta => sWhitespace.Replace($"{NombreMarcaCompleto} {Descripcion} {Descripcion2} {ContenidoNetoCompleto}", " ").Trim();
+    public string DescripcionCompleta => UnirPartes(NombreMarcaCompleto, Descripcion, Descripcion2, ContenidoNetoCompleto);
 
     /// <summary>
     /// Returns null when IdMarca is "DEF". Otherwise it returns the loaded brand's Descripcion, or
@@ -44,16 +55,123 @@
     public string? NombreMarcaCompleto => IdMarca != "DEF" ? IdMarcaNavigation != null ? IdMarcaNavigation.Descripcion : IdMarca : null;
 
     /// <summary>
+    /// Description in one line of at most ancho characters. It equals DescripcionCompleta when that
+    /// fits; otherwise parts are given up as in DescripcionEnLineas. Empty when the item has no text.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">ancho is less than 1.</exception>
+    public string DescripcionAjustada(int ancho) => string.Concat(DescripcionEnLineas(ancho, 1));
+
+    /// <summary>
+    /// Description split at spaces into at most maximoLineas lines of at most ancho characters. The
+    /// most complete version that fits is used. When none fits, Descripcion is shortened and the
+    /// measure closes the last line, so "Arroz blanco grano largo" with 0.5 and "kg" in one line of
+    /// 20 gives "Arroz blanco 0.5kg". A word longer than a line is broken.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// ancho or maximoLineas is less than 1.
+    /// </exception>
+    public IReadOnlyList<string> DescripcionEnLineas(int ancho, int maximoLineas)
+    {
+        if (ancho < 1)
+            throw new ArgumentOutOfRangeException(nameof(ancho), ancho, "El ancho debe ser al menos 1.");
+        if (maximoLineas < 1)
+            throw new ArgumentOutOfRangeException(nameof(maximoLineas), maximoLineas, "Debe permitirse al menos una línea.");
+
+        foreach (string candidata in DescripcionesDeMasAMenosCompleta())
+        {
+            string resto = candidata;
+            List<string> lineas = TomarLineas(ref resto, ancho, maximoLineas);
+            if (resto.Length == 0)
+                return lineas;
+        }
+
+        // Not even Descripcion with its measure fits: the last line is kept for both.
+        string nombre = UnirPartes(Descripcion);
+        List<string> recortadas = TomarLineas(ref nombre, ancho, maximoLineas - 1);
+        string ultima = RecortarConMedida(nombre, ancho);
+        if (ultima.Length > 0)
+            recortadas.Add(ultima);
+        return recortadas;
+    }
+
+    /// <summary>
+    /// The versions to try, each with one part less than the one before it. The measure is in all
+    /// of them.
+    /// </summary>
+    private IEnumerable<string> DescripcionesDeMasAMenosCompleta()
+    {
+        yield return DescripcionCompleta;
+        yield return UnirPartes(NombreMarcaCompleto, Descripcion, ContenidoNetoCompleto);
+        yield return UnirPartes(Descripcion, ContenidoNetoCompleto);
+        yield return UnirPartes(Descripcion, MedidaContenido);
+    }
+
+    /// <summary>
+    /// Shortens texto so that the measure fits after it. When the measure would leave no room for
+    /// even one character of texto, the measure is left out, since alone it identifies nothing.
+    /// </summary>
+    private string RecortarConMedida(string texto, int ancho)
+    {
+        string medida = UnirPartes(MedidaContenido);
+        int espacio = ancho - medida.Length - 1;
+        return medida.Length == 0 || espacio < 1
+            ? RecortarEnPalabra(texto, ancho)
+            : UnirPartes(RecortarEnPalabra(texto, espacio), medida);
+    }
+
+    /// <summary>
     /// GeneratedRegex builds the matcher for \s+ at build time and requires both the method and the
     /// class to be partial.
     /// </summary>
     [GeneratedRegex(@"\s+")]
     private static partial Regex RegexWhiteSpace();
     /// <summary>
-    /// Created once and shared by every instance, so DescripcionCompleta does no regex construction
-    /// per call.
+    /// Created once and shared by every instance, so UnirPartes does no regex construction per
+    /// call.
     /// </summary>
     private static readonly Regex sWhitespace = RegexWhiteSpace();
+
+    /// <summary>
+    /// Joins the parts with single spaces. Null or blank parts leave no trace in the result.
+    /// </summary>
+    private static string UnirPartes(params string?[] partes) => sWhitespace.Replace(string.Join(" ", partes), " ").Trim();
+
+    /// <summary>
+    /// Takes up to maximoLineas lines from the start of resto and leaves in it the text that did not
+    /// fit, or an empty string when everything did. Expects text that comes from UnirPartes.
+    /// </summary>
+    private static List<string> TomarLineas(ref string resto, int ancho, int maximoLineas)
+    {
+        var lineas = new List<string>();
+        while (lineas.Count < maximoLineas && resto.Length > 0)
+        {
+            string linea = RecortarEnPalabra(resto, ancho);
+            lineas.Add(linea);
+            resto = resto[linea.Length..].TrimStart();
+        }
+        return lineas;
+    }
+
+    /// <summary>
+    /// Longest start of texto that has at most ancho characters and ends with a whole word. A first
+    /// word longer than ancho is cut, without splitting a surrogate pair unless only one character
+    /// is taken: the result is never empty for a non-empty texto.
+    /// </summary>
+    private static string RecortarEnPalabra(string texto, int ancho)
+    {
+        if (texto.Length <= ancho)
+            return texto;
+
+        // A space right at ancho means that the word before it fits exactly.
+        int corte = texto.LastIndexOf(' ', ancho);
+        if (corte <= 0)
+        {
+            corte = ancho;
+            if (corte > 1 && char.IsHighSurrogate(texto[corte - 1]))
+                corte--;
+        }
+        return texto[..corte];
+    }
     
     [Key]
     [StringLength(15)]
@@ -61,6 +179,10 @@
 
     public byte Activo { get; set; }
 
+    /// <summary>
+    /// Main name of the item. DescripcionEnLineas shortens it only after every optional part has
+    /// been given up.
+    /// </summary>
     [StringLength(150)]
     public string Descripcion { get; set; } = null!;
 
@@ -134,11 +256,15 @@
     public int? FotoMb { get; set; }
 
     /// <summary>
-    /// Four decimals in the column, which matches the 0.#### format used in ContenidoNetoCompleto.
+    /// Four decimals in the column, which matches the 0.#### format used in MedidaContenido.
     /// </summary>
     [Column(TypeName = "decimal(10, 4)")]
     public decimal Contenido { get; set; }
 
+    /// <summary>
+    /// Label written right after Contenido. With "und" and a Contenido of 1 there is no measure to
+    /// show or to reserve room for.
+    /// </summary>
     [StringLength(3)]
     public string? RotuloContenido { get; set; }
 
@@ -157,6 +283,9 @@
     [StringLength(20)]
     public string? OcultoDesde { get; set; }
 
+    /// <summary>
+    /// Secondary text, and the first part given up when the description has to fit a width.
+    /// </summary>
     [StringLength(150)]
     public string? Descripcion2 { get; set; }
 
@@ -178,6 +307,10 @@
     [StringLength(206)]
     public string NombreCompletoPrincipal { get; set; } = null!;
 
+    /// <summary>
+    /// Shown before the measure. In a fitted description it is given up after the brand, while the
+    /// measure itself stays.
+    /// </summary>
     [StringLength(31)]
     public string AbreviaturaPrincipal { get; set; } = null!;
 
